When the last-used recipe database cannot be opened or closed, the exception surfaces without any record of which store failed or, on opening, which path was used. Write that to the diagnostic trace so failures can be diagnosed, while callers still receive the same exception.

openDb builds a LiteDatabase from a filename in shared mode, sets UtcDate and returns it. If either the constructor or the setter throws, the exception simply leaves the method. The path is known there, in the connection string, and nothing writes it down. The disposer has the same gap: it calls Dispose on the shared database, and a failure says nothing about this store. The program's startup opens this database under the application data folder, where other stores probably live too, so a bare engine exception leaves the reader guessing.

I want the report at these two points because they know the context: one holds the path, the other knows it is closing this particular store. Wrapping the failure in a new exception carrying the path would also work, but it would change the type callers catch. Tracing and then using a bare throw keeps both the exception object and its type. Trace comes from System.Diagnostics, so no new dependency is needed, and CollectionName already gives a stable label for the store.

The UtcDate assignment has to be covered along with the constructor, since in shared mode the file is probably first touched there. The message goes through the single-string overload of TraceError, so braces in a path are not treated as format placeholders. The disposer does not hold the path, so its message carries only the store label and the exception. Successful opens and closes stay silent.

Take a path of /data/l.litedb that cannot be opened. Today the caller gets the exception and the trace gets nothing from this method. Afterwards the caller gets the same exception, and the trace has an error beginning "Could not open the last_used_integration_recipe store at '/data/l.litedb':" followed by the exception text. A test should attach a trace listener, open an unusable path, and check both that the path appears in the output and that the exception still escapes.

@@ -34,9 +34,16 @@
     /// </summary>
     public static LiteDatabase openDb(string path) {
       BsonMapper mapper = StoreBson.registerOptions(new BsonMapper());
-      LiteDatabase database = new LiteDatabase($"Filename={path};Connection=shared", mapper);
-      database.UtcDate = true;
-      return database;
+      try {
+        LiteDatabase database = new LiteDatabase($"Filename={path};Connection=shared", mapper);
+        // Kept inside the try because setting UtcDate can also reach the file.
+        database.UtcDate = true;
+        return database;
+      } catch (Exception ex) {
+        // The exception alone need not say which store or file was being opened.
+        Trace.TraceError($"Could not open the {CollectionName} store at '{path}': {ex}");
+        throw;
+      }
     }
 
     /// <summary>
@@ -154,7 +161,13 @@
       public override Unit Invoke(Unit unitVar0) {
         // Closes the database shared by the closures from createAt. Returning null yields F#'s
         // unit value.
-        this.db.Dispose();
+        try {
+          this.db.Dispose();
+        } catch (Exception ex) {
+          // The caller still gets the exception. The trace says which store failed to close.
+          Trace.TraceError($"Could not close the {CollectionName} store: {ex}");
+          throw;
+        }
         return null;
       }
     }
